Every read of a battle constant through RpgPrototypeParam's static accessors goes back to the singleton lookup, even though the accessor only returns one field. Combat code reads several of these per hit, and some single lines read three, so the lookup is repeated for an object that hardly ever changes. Make repeated reads cheap. Accessor names, types, returned values and exceptions must stay as they are, and values changed on the live object must still show at the next read. After the object is destroyed, its successor must be picked up; a replacement need not be noticed before then.

All sixteen static accessors have the same shape: they evaluate `instance`, then return one field of the result. The useful work is a single field load, so whatever `instance` costs is nearly the whole cost of the accessor. It comes from `SysSingletonBase<RpgPrototypeParam>`, and I have not established what it does on each call. It is probably a null check with a scene search as fallback, possibly more. How much there is to gain depends on that and still has to be checked, but the repetition itself is plain from the accessors.

The repetition matters because of how the constants are consumed. The attack judging code multiplies power by the weak point, charge and guard factors and compares guard time with `justGuardAcceptTime`, while the code applying the attack adds burst and struggle gauge amounts. One hit can therefore go through several accessors in a row. Setting a unit's scale reads `zakoScale` or `bossScale` three times in one statement, and the gear burst formula reads the minimum twice and the maximum once.

I want the object resolved once and then reused, so I keep a private static reference, `resolved`, behind a private property, `current`, and have every accessor read through that. `current` asks `instance` only when nothing usable is held. Callers keep the same names and types, so nothing outside this class has to move.

The tempting stronger step is to copy the values themselves into statics. I reject it because these are tuning constants: a value changed on the live object would stop reaching the battle code until something refreshed the copy. Holding only the reference avoids that, since each accessor still loads its field at the moment of the call. It also leaves the charge multiplier array alone, with no second copy to keep in step.

The held reference must not outlive its object. Statics survive a scene change, and a destroyed Unity component is still a non-null reference in plain C# terms. I therefore use the ordinary `== null` comparison, which Unity overloads to report destroyed objects as null, and not a raw reference check. That costs slightly more than a raw check, but it makes the next read go back to `instance`. Clearing the field from `OnDestroy` would permit the cheaper check, but the base class may have its own handler for that message, and hiding it here could break the singleton's own cleanup.

If `instance` yields null, `resolved` is set to null and `current` returns null, so the accessor fails on the field access just as it does now. Nothing is latched by that failure: the next read asks again and succeeds once the object exists. If `instance` itself throws, the assignment never happens and the exception passes through unchanged.

Take a live object whose small-enemy scale field holds 0.5. Setting a unit's scale reads `zakoScale` three times: today that evaluates `instance` three times and returns 0.5 each time. With `current`, the first read evaluates `instance` if nothing is held yet, the other two only do the null comparison, and all three still return 0.5. If the field then becomes 0.6, the next read returns 0.6. `GetHoldingAttackMultiply( -1 )` still indexes the same array with the same grade, so it throws `IndexOutOfRangeException` before and after.

One difference is real. If the base starts handing out a second object while the first is still alive, the accessors keep reading the first until it is destroyed. For a singleton I consider that acceptable, since two live parameter objects would already be a setup mistake, but I should check that no scene transition deliberately overlaps them. I also want all sixteen accessors to switch together. If some stayed on `instance`, the two groups could disagree during such an overlap, for example between the minimum and the maximum of the gear burst range.

A test should pin down three things: a field changed on the live object is returned by the very next read; after that object is destroyed and another is created with different values, the accessors return the new values; and reading before any object is available does not prevent a later read from succeeding. An existing test already compares an enemy's unit id with `bossUnitId`, and it should hold as it stands. I would profile a battle scene before quoting any gain.

@@ -8,6 +8,23 @@
 
 namespace Rpg {
 public class RpgPrototypeParam : SysSingletonBase<RpgPrototypeParam> {
+	/// <summary>
+	/// Object the accessors last resolved. Only the reference is kept, never the values, so a
+	/// field changed on the live object is seen by the next read.
+	/// </summary>
+	private static RpgPrototypeParam resolved;
+
+	/// <summary>
+	/// Shared entry point of every accessor below. Asks the singleton base only while no live
+	/// object is held; Unity's null comparison also covers one that has been destroyed.
+	/// </summary>
+	private static RpgPrototypeParam current {
+		get {
+			if( resolved == null ) { resolved = instance; }
+			return resolved;
+		}
+	}
+
 	//-----------------------------------
 	// 戦闘にかかわる各種パラメータ
 	//
@@ -48,28 +65,28 @@
 	//
 	// 各種パラメータアクセサ
 	//
-	public static float weakpointAttackMultiply{ get{ return instance.弱点攻撃のダメージ倍率; } }
-	public static float GetHoldingAttackMultiply( int grade ){ return instance.溜め攻撃のダメージ倍率[grade]; }
-	public static float guardAttackMultiply{ get{ return instance.ガードのダメージ倍率; } }
-	public static float justGuardAcceptTime{ get{ return instance.ジャストガードの判定時間_秒; } }
-	public static float burstGaugeAtAttack{ get{ return instance.バーストゲージ加算値_通常攻撃; } }
-	public static float burstGaugeAtCounter{ get{ return instance.バーストゲージ加算値_カウンター攻撃; } }
-	public static float burstGaugeAtCombo{ get{ return instance.バーストゲージ加算値_コンボ攻撃; } }
-	public static float burstGaugeAtGuard{ get{ return instance.バーストゲージ加算値_ガード; } }
-	public static float struggleGaugeAtAttack{ get{ return instance.気絶ゲージ加算値_通常攻撃; } }
-	public static float struggleGaugeAtCombo{ get{ return instance.気絶ゲージ加算値_コンボ攻撃; } }
+	public static float weakpointAttackMultiply{ get{ return current.弱点攻撃のダメージ倍率; } }
+	public static float GetHoldingAttackMultiply( int grade ){ return current.溜め攻撃のダメージ倍率[grade]; }
+	public static float guardAttackMultiply{ get{ return current.ガードのダメージ倍率; } }
+	public static float justGuardAcceptTime{ get{ return current.ジャストガードの判定時間_秒; } }
+	public static float burstGaugeAtAttack{ get{ return current.バーストゲージ加算値_通常攻撃; } }
+	public static float burstGaugeAtCounter{ get{ return current.バーストゲージ加算値_カウンター攻撃; } }
+	public static float burstGaugeAtCombo{ get{ return current.バーストゲージ加算値_コンボ攻撃; } }
+	public static float burstGaugeAtGuard{ get{ return current.バーストゲージ加算値_ガード; } }
+	public static float struggleGaugeAtAttack{ get{ return current.気絶ゲージ加算値_通常攻撃; } }
+	public static float struggleGaugeAtCombo{ get{ return current.気絶ゲージ加算値_コンボ攻撃; } }
 
 	// ギアバーストのダメージ範囲
-	public static int gearBurstDamageMin{ get{ return instance.ギアバーストダメージ_最小値; } }
-	public static int gearBurstDamageMax{ get{ return instance.ギアバーストダメージ_最大値; } }
+	public static int gearBurstDamageMin{ get{ return current.ギアバーストダメージ_最小値; } }
+	public static int gearBurstDamageMax{ get{ return current.ギアバーストダメージ_最大値; } }
 
 	// 戦闘に参加するキャラIdのアクセサ
-	public static int zakoUnitId{ get{ return instance.雑魚バトル_モンスターユニットID; } }
-	public static int bossUnitId{ get{ return instance.ボスバトル_モンスターユニットID; } }
+	public static int zakoUnitId{ get{ return current.雑魚バトル_モンスターユニットID; } }
+	public static int bossUnitId{ get{ return current.ボスバトル_モンスターユニットID; } }
 
 	// モンスターのサイズアクセサ
-	public static float zakoScale{ get{ return instance.雑魚モンスターサイズ; } }
-	public static float bossScale{ get{ return instance.ボスモンスターサイズ; } }
+	public static float zakoScale{ get{ return current.雑魚モンスターサイズ; } }
+	public static float bossScale{ get{ return current.ボスモンスターサイズ; } }
 
 }; // class RpgPrototypeParam
 }  // namespace Rpg
